The practice race's tutorial stops are placed at fixed coordinates: 20, 70 and 170 up the first straight, then length−20 and length−120 on the second, and so on. That only works when the practice track is long. With fewer questions the track shrinks, and the stops break. Some land beyond the end of a straight or below z 0. Some share a spot, or come up out of driving order, so the tutorial stalls or skips steps.

The stops should always sit on the track, in driving order, and clear of the checkpoint groups, whatever the length. On a track long enough for today's layout, they should stay exactly where they are now.

Build sizes every race track from the question count. It takes nGroups as questionsPerTrack / 3 and nFirst as (nGroups + 1) / 2, then sets fLength to 40 + GAP * nFirst. The first nFirst checkpoint groups stand up the first straight at z 45 + GAP * i. The rest stand down the second straight at fLength − 45 − GAP * (i − nFirst). So the straights grow in steps of 50 with the number of groups.

Tutorial ignores all of that. It places its seven stop markers at z 20, 70, 170 and length − 20 on x 0, then at length − 20, length − 120 and 20 on x 2 * RADIUS. Only the `length` passed in moves any of them.

Those fixed numbers are not arbitrary. With groups at 45, 95, 145, 195 along a straight, every stop sits in a gap 25 before a group, or 25 past the last one. Gap k lies 20 + GAP * k along its straight, so length − 20 is gap nFirst, the last one. Measured from the start of their straight, the first four stops take gaps 0, 1, 3 and the last. The second straight's three take gaps 0, 2 and the last, counting down from z = length.

That layout needs nFirst of at least 4. Below that it falls apart. Take nFirst 3, length 190. Up the first straight the stops land at 20, 70, 170 and 170, so two triggers sit on the same spot. Take nFirst 2, length 140. The first straight gets 20, 70, 170, 120: the third stop is past the end of the straight, and the car reaches 120 before it. The second straight gets 120, 20, 20. At nFirst 1 the stop at length − 120 ends up at z −30. A short practice track is just what a small questionsPerTrack for track 0 produces.

I want the nominal layout kept as data: a wanted gap index per stop, with −1 meaning the last gap. A helper then turns those into distances along one straight. If every wanted gap exists (k ≤ nFirst) and the distances strictly increase, the helper returns them unchanged. For any nFirst ≥ 4 this gives exactly today's coordinates. The first straight gets 20, 70, 170 and 20 + 50 * nFirst, which equals length − 20. The second straight gets distances 20, 120 and 20 + 50 * nFirst, which map back to z length − 20, length − 120 and 20. Long tracks therefore see no difference.

When the wanted gaps do not fit, I could spread the stops evenly from 20 to length − 20. Checking that against the groups shows a problem. At nFirst 1 with three stops, an even spread puts the middle one at 45. If nGroups is 2, the second straight has one group at distance 45 from its start, so the stop's trigger would sit inside that group's tubes. A stop and a checkpoint firing together is exactly the interplay I want to avoid.

Instead I take positions at thirds of a gap: 20 + GAP * m / 3 for m from 0 to 3 * nFirst. Groups stand at 20 + 25 + GAP * k, and 50m/3 can never equal 25 + 50k for an integer m. The nearest a candidate comes to a group centre is 50/6, about 8.3 m. The tubes are 4 deep and the stop boxes 2 deep, so they never overlap.

The helper picks n of these 3 * nFirst + 1 positions. It takes index m = (j * thirds + (n − 1) / 2) / (n − 1) in integer arithmetic, which rounds half up. Consecutive indices differ by at least one whenever thirds ≥ n − 1, so the stops stay distinct and ordered. The first stop is always at 20 and the last at length − 20. For nFirst 2 with four stops this gives 20, 53.3, 86.7, 120. For nFirst 3 it gives 20, 70, 120, 170, which happen to be whole gaps.

One case has too few thirds: nFirst 0, which means nGroups 0 and length 40. The first and last gap coincide there, and there are no groups to avoid. In that case the stops simply divide the straight evenly at length * (j + 1) / (n + 1), giving 8, 16, 24, 32. The lap line's trigger spans z 4 to 6 on the first straight, so even the 8 stays clear of it.

Both the stop rule and the group placement depend on the same fact: the k-th group of a straight stands 45 + GAP * k along it. I will put that in one small helper. Build's group loop will use it as `bFirst ? Along(i) : fLength - Along(i - nFirst)`, which gives the same z values as now. The stop helper will derive gaps from it as Along(k) − GAP / 2. If someone later moves the groups, the stops move with them instead of quietly drifting back onto the tubes.

Tutorial then needs nFirst, so its signature gains that parameter and the single call in Build passes it. It is private, and the only outside caller goes through Build(scene), which keeps its shape. Tutorial asks the helper for four distances with gaps 0, 1, 3, −1 and for three with 0, 2, −1. It places the first set at z = d on x 0 and the second at z = length − d on x 2 * RADIUS. Both straights measure from their own start in driving order, so one helper serves both.

Markers are still named Stop1 to Stop7, still use a 12 by 4 by 2 trigger, and still go to every TutorialHelper in path order. Many now takes the count from the array, which is still seven. Whatever TutorialHelper does with the array by index is probably unaffected. The header comment and Tutorial's summary will say that the stops follow the track length and sit between checkpoint groups where there is room.

A test should build scene 4 for each nFirst from 0 to 5. For nFirst ≥ 4 the seven marker positions must equal today's formulas exactly. For every value, the z values must strictly increase up the first straight and strictly decrease down the second. Every stop must lie inside its straight, from 0 to length. No stop may be closer than 8 m to a checkpoint group on its side. A spot check for length 140: the first straight gives 20, 53.3, 86.7, 120, and the second gives 120, 70, 20.

@@ -1,5 +1,6 @@
 // The host's part of the engine (a stand-in, as the engine is): builds the race scene, one closed
-// track for every race index, and on scene 4 the practice race with its tutorial.
+// track for every race index, and on scene 4 the practice race with its tutorial, whose stops are
+// laid out to fit the track's length.
 using System.Collections.Generic;
 using UnityEngine;
 using static Scenes;
@@ -14,6 +15,12 @@
 	{
 		float r = yaw * DEG;
 		return new Vector3((float)System.Math.Cos(r), 0, -(float)System.Math.Sin(r));
+	}
+
+	/// <summary>How far along its straight the k-th checkpoint group of that straight stands.</summary>
+	static float Along(int k)
+	{
+		return 45 + GAP * k;
 	}
 
 	/// <summary>
@@ -114,7 +121,7 @@
 		for (int i = 0; i < nGroups; i++)
 		{
 			bool bFirst = i < nFirst;
-			float z = bFirst ? 45 + GAP * i : fLength - 45 - GAP * (i - nFirst);
+			float z = bFirst ? Along(i) : fLength - Along(i - nFirst);
 			GameObject group = Make("Checkpoint" + i, bFirst ? 0 : 2 * RADIUS, 0.1f, z, tag: "CheckpointGroup2");
 			CheckpointGroupScript cgs = group.AddComponent<CheckpointGroupScript>();
 			cgs.m_MaterialRed = mats[0];
@@ -153,11 +160,15 @@
 		gms.m_goNightBox = Make("NightBox");
 		gms.m_goNightBox.SetActive(false);
 
-		if (scene == 4) Tutorial(camera, hud, dm.m_goDriftNeedle, fLength, gms.m_atPlayerCars);
-	}
-
-	/// <summary>The tutorial on the camera, its 15 step panels, and the stop markers in path order.</summary>
-	static void Tutorial(GameObject camera, GameObject hud, GameObject needle, float length, List<GameObject> cars)
+		if (scene == 4) Tutorial(camera, hud, dm.m_goDriftNeedle, nFirst, fLength, gms.m_atPlayerCars);
+	}
+
+	/// <summary>
+	/// The tutorial on the camera, its 15 step panels, and the 7 stop markers in path order: four up the
+	/// first straight, three down the second, each in a gap between checkpoint groups when the track has
+	/// room for it.
+	/// </summary>
+	static void Tutorial(GameObject camera, GameObject hud, GameObject needle, int nFirst, float length, List<GameObject> cars)
 	{
 		TutorialMode tm = camera.AddComponent<TutorialMode>();
 		tm.m_bStopRace = true;
@@ -166,10 +177,44 @@
 		tm.m_goDriftNeedle = needle;
 		tm.m_goMathEquation = hud.transform.Find("MathEquationGUI").gameObject;
 		tm.m_acStartClip = Clip("tutorial start", 3);
-		Vector3[] stops = { new Vector3(0, 0.1f, 20), new Vector3(0, 0.1f, 70), new Vector3(0, 0.1f, 170), new Vector3(0, 0.1f, length - 20),
-			new Vector3(2 * RADIUS, 0.1f, length - 20), new Vector3(2 * RADIUS, 0.1f, length - 120), new Vector3(2 * RADIUS, 0.1f, 20) };
-		GameObject[] markers = Many(7, i => Trigger(Make("Stop" + (i + 1), stops[i].x, stops[i].y, stops[i].z), new Vector3(12, 4, 2)));
+		float[] up = Stops(new[] { 0, 1, 3, -1 }, nFirst, length), down = Stops(new[] { 0, 2, -1 }, nFirst, length);
+		Vector3[] stops = new Vector3[up.Length + down.Length];
+		for (int j = 0; j < up.Length; j++) stops[j] = new Vector3(0, 0.1f, up[j]);
+		for (int j = 0; j < down.Length; j++) stops[up.Length + j] = new Vector3(2 * RADIUS, 0.1f, length - down[j]);
+		GameObject[] markers = Many(stops.Length, i => Trigger(Make("Stop" + (i + 1), stops[i].x, stops[i].y, stops[i].z), new Vector3(12, 4, 2)));
 		foreach (GameObject car in cars) car.GetComponent<TutorialHelper>().m_goStopObjects = markers;
+	}
+
+	/// <summary>
+	/// Where the tutorial stops of one straight go, as distances from the start of that straight in
+	/// driving order. Stop j wants the gap between checkpoint groups gaps[j] (gap k lies GAP / 2 before
+	/// group k, the last one, nFirst, 20 short of the end; -1 asks for the last). If those gaps do not
+	/// exist or are not in order, the stops take thirds of gaps instead, spread from the first gap to
+	/// the last, which keeps them clear of every group; with no groups they divide the straight evenly.
+	/// </summary>
+	static float[] Stops(int[] gaps, int nFirst, float length)
+	{
+		int n = gaps.Length;
+		float[] stops = new float[n];
+		bool fits = true;
+		for (int j = 0; j < n; j++)
+		{
+			int k = gaps[j] < 0 ? nFirst : gaps[j];
+			stops[j] = Along(k) - GAP / 2;
+			if (k > nFirst || (j > 0 && stops[j] <= stops[j - 1])) fits = false;
+		}
+		if (fits) return stops;
+		int thirds = 3 * nFirst;
+		for (int j = 0; j < n; j++)
+		{
+			if (thirds + 1 < n) stops[j] = length * (j + 1) / (n + 1);
+			else
+			{
+				int m = n == 1 ? 0 : (j * thirds + (n - 1) / 2) / (n - 1);
+				stops[j] = Along(0) - GAP / 2 + GAP * m / 3;
+			}
+		}
+		return stops;
 	}
 
 	static GameObject Car(string name, Transform garage, Transform lineA, Transform lineB, Transform target, bool player, bool tutorial)
